The helpers can turn a number into an alphabetic label, in lower or upper case, but nothing turns such a label back into its number. Code that holds only the label, say from a list marker or a page label, has to rebuild the alphabet and its left-out character itself. Please offer the reverse conversion, for the default characters and for either character range, accepting both cases. An empty label should give zero. A character that is not in the chosen range should be reported as a format error, and a label too large for an integer as an overflow. The existing conversions must keep their results.

The class works in one direction only. ToLowerAlphabetic and ToUpperAlphabetic take an int and return a string, and the more general ToAlphabetic also takes oneIndexed to choose a character range. Anyone who wants to go from a label back to a number has to know how the digits are formed, and that knowledge sits inside the loop that fills the result array.

That loop does several things per position. It takes the remainder modulo curcik.emplcv(87), moves the digit up by one when it is above curcik.emplcv(35), adds the start of the range that oneIndexed selects, and passes the character through curagq.fuiitu. The middle step matters most for reading: the digits are not one unbroken run of characters, because the position just after the threshold is jumped over. A reader that simply subtracts the start of the range is off by one for every digit above it.

So I want one definition of what a digit looks like, used by both directions. I move the character building into a private GetDigit that takes the digit and oneIndexed, and the writing loop calls it with the same remainder. The steps and their order stay: shift by one above the same threshold, add the same range start, then call curagq.fuiitu. For a digit equal to curcik.emplcv(35) there is no shift before or after, since the comparison remains strictly greater; for the next digit up, the character moves by one in both.

For reading, I could undo each step arithmetically: subtract the range start, then move down by one past the gap. That would also need the opposite of curagq.fuiitu, and I don't want to assume what that is. GetDigitValue instead tries each digit from zero up to but not including curcik.emplcv(87), builds its character with GetDigit and compares. It is a short search per character, and it can't drift away from the writer. It does rely on no two digits producing the same character, which is probably true, as the labels would be ambiguous otherwise.

The character in the gap deserves a thought. No digit produces it, so the search doesn't find it and a FormatException is thrown, as for any other foreign character. Quietly treating it as a neighbour would give a number whose label differs from the text that was passed in, and I would rather have the caller learn about that. The message includes the offending character.

Case is the other thing to settle. ToUpperAlphabetic takes the lowercase label and upper-cases it with the invariant culture, so a label may arrive in either form. I lower both the input character and the candidate with char.ToLowerInvariant before comparing. That keeps the result independent of the machine's culture, and it accepts mixed case too, which seems harmless for this purpose.

The arithmetic follows from labels that have no zero digit: the first digit alone stands for one. Each character multiplies the running value by curcik.emplcv(87), then adds its digit and one more. Today there is no call that takes a label at all; with the new method the label of the first digit gives 0 times the digit count, plus 0, plus 1, which is 1. The first digit twice gives the digit count plus 1, the number right after the last single-character label. An empty string never enters the loop and gives 0. Several inputs probably share the empty label when writing, so zero is a marker for no label and can't recover which number it was. A null string is a caller error and fails when the loop tries to walk it.

A long label can exceed int. I put the whole expression in checked, so it ends in an OverflowException instead of a wrapped, plausible-looking number. Whether the writing side is right close to the largest int still has to be checked; I leave that alone, because it concerns the existing results and not reading. The one-argument FromAlphabetic passes the same curcik.emplcv(1) != 0 choice as ToLowerAlphabetic, so the defaults match.

Tests should convert a run of numbers from one upward and read each label back, through the lower and upper forms and through both values of oneIndexed. The run should go past the digit count so that it covers the gap, the last single-character label and the first two-character one. Beyond that I would pin zero for the empty string, FormatException for a space, and OverflowException for a very long label. A few fixed expected labels would also guard the writer, since a round trip alone would miss a mistake made in the shared GetDigit.

@@ -4,7 +4,7 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Static helpers that convert <see cref="T:System.Int32"/> values to alphabetic strings.
+    /// Static helpers that convert <see cref="T:System.Int32"/> values to alphabetic strings and back.
     /// </summary>
     static class AlphabeticNumbers
     {
@@ -23,6 +23,12 @@
         /// <param name="value">This value.</param>
         public static string ToLowerAlphabetic(int value)
         { return ToAlphabetic(value, curcik.emplcv(1) != 0); }
+        /// <summary>
+        /// Converts a string written by <see cref="ToLowerAlphabetic"/> or <see cref="ToUpperAlphabetic"/> back to its <see cref="T:System.Int32"/> value.
+        /// </summary>
+        /// <param name="text">The alphabetical representation, in either case.</param>
+        public static int FromAlphabetic(string text)
+        { return FromAlphabetic(text, curcik.emplcv(1) != 0); }
         /// <summary>
         /// Converts a <see cref="T:System.Int32"/> to an alphabetical <see cref="T:System.String"/> representation.
         /// </summary>
@@ -54,21 +60,32 @@
             {
                 length -= curcik.emplcv(1);
 
-                result[length] = (char)(remainder % curcik.emplcv(87));
-
-                if (result[length] > curcik.emplcv(35))
-                {
-                    result[length]++;
-                }
-
-                result[length] += (char)(oneIndexed ? curcik.emplcv(2937) : curcik.emplcv(2914));
-
-                result[length] = curagq.fuiitu(result[length]);
+                result[length] = GetDigit(remainder % curcik.emplcv(87), oneIndexed);
 
                 remainder /= curcik.emplcv(87);
             }
 
             return new string(result);
+        }
+
+        /// <summary>
+        /// Converts an alphabetical <see cref="T:System.String"/> representation back to its <see cref="T:System.Int32"/> value.
+        /// </summary>
+        /// <param name="text">The alphabetical representation, in either case.</param>
+        /// <param name="oneIndexed">Selects the character range that the representation was written with.</param>
+        /// <returns>The represented value, or zero for an empty string.</returns>
+        /// <exception cref="T:System.FormatException">A character does not belong to the selected range.</exception>
+        /// <exception cref="T:System.OverflowException">The value does not fit an <see cref="T:System.Int32"/>.</exception>
+        public static int FromAlphabetic(string text, bool oneIndexed)
+        {
+            var value = 0;
+
+            foreach (var character in text)
+            {
+                value = checked(value * curcik.emplcv(87) + GetDigitValue(character, oneIndexed) + 1);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -80,5 +97,28 @@
         {
             return ToLowerAlphabetic(value).ToUpper(CultureInfo.InvariantCulture);
         }
+
+        private static char GetDigit(int digit, bool oneIndexed)
+        {
+            var character = (char)(digit > curcik.emplcv(35) ? digit + 1 : digit);
+            character += (char)(oneIndexed ? curcik.emplcv(2937) : curcik.emplcv(2914));
+
+            return curagq.fuiitu(character);
+        }
+
+        private static int GetDigitValue(char character, bool oneIndexed)
+        {
+            var lower = char.ToLowerInvariant(character);
+
+            for (var digit = 0; digit < curcik.emplcv(87); digit++)
+            {
+                if (char.ToLowerInvariant(GetDigit(digit, oneIndexed)) == lower)
+                {
+                    return digit;
+                }
+            }
+
+            throw new FormatException("The character '" + character + "' is not used in this alphabetical representation.");
+        }
     }
 }
